When the gem bar is pointed at a second player, or refreshed after a gem changes, what it showed before can stay behind. A slot whose new gem gives no usable answer keeps the old icon and effect, and a slow download from the earlier load can land on top of the new one. Effects filled in before the component starts are also hidden again. Each reload should return all four slots to the look they had before anything loaded, then show only what belongs to the latest request. An undecodable icon should leave that empty look.

The bar has three moments at which it touches its four slots: Start, Init, and the two callbacks that answer later. At present only Start does any cleaning. It calls ClearData, which deactivates the four effect sprites and nothing else, and then loads for the local player. Init itself goes straight to fetching gem info and asking for descriptions, so a second Init works on top of whatever the first one left behind.

That matters because a second Init is a normal event here. The header says SetTargetID supplies another player's target and triggers the load, so one bar reused for two players in a row runs Init twice. A refresh after the local player swaps a gem would probably go the same way, though who calls Init for that still has to be checked.

The first consequence is leftovers. OnGetDesp only touches a slot when the item's type is a key in mItemDesp2. If the answer is not in that table, or if EquipUtil.GetDesp does not call back at all for an empty gem, the icon and the effect stay as they are. I do not know which of those GetDesp does with an empty slot, and I would rather not depend on it: if the slot is already empty before the question is asked, both outcomes are right.

The second consequence is ordering. Both steps are callbacks, and neither carries anything that says which load it belongs to. The description request carries a texture and a sprite, the icon download carries only the texture, and LoadDone writes the image into it whenever the data decodes. If the first player's icon arrives after the second player's, the older one wins and stays.

Concretely, say target 7 has a gem in the first slot whose icon is slow to arrive, and target 8 has a different gem there whose icon arrives quickly. Today the sequence is: Init for 7, Init for 8, the icon for 8 is written to texture1, then the icon for 7 is written to texture1. The bar is set to 8 and displays a gem of 7. With a load number, the first Init makes loadVersion 1 and the second makes it 2. The icon for 8 carries 2 and is applied; the icon for 7 carries 1, does not match, and LoadDone returns before decoding it.

For the leftover case, take 7 with quality 4 in the second slot and 8 with nothing there. Today, once 7 has finished loading, switching to 8 leaves that icon and the active effect sprite in place unless some callback overwrites them. Under the new lines ClearData runs at the top of Init, so texture2 goes back to its initial image and spriteEffect2 is deactivated before anything is asked about 8, and with no usable answer they remain that way.

There is a smaller fault in Start. Setting a target on a freshly created bar can happen before Unity runs Start. If the descriptions answer immediately, the effects are switched on, and then Start's ClearData switches them off with nothing to bring them back. Moving the clean-up into Init would not cure that by itself, and clearing the icons as well would make an unconditional call in Start worse. So Start clears only when the bar is meant for another player and loadVersion is still 0, meaning no load has begun. In the local case Start calls Init, which does the clearing.

What should an empty slot look like? Setting mainTexture to null is the obvious choice, but the scene may give these textures a placeholder image, and null would wipe it. So each slot remembers the mainTexture it had when first seen and Clear puts that back. The slots are built on the first ClearData or Init, which is before any icon of ours can have been written, so the remembered value is the one from the scene. If the scene assigns nothing, the remembered value is null and the slot is blank, which is also correct.

I build the slots lazily instead of in Awake or Start for the same reason Start needed care: Init can be reached first, and on an inactive object neither of those would have run. The eight public texture and sprite fields stay exactly as they are, since scenes and prefabs are probably bound to them by name; the private GemSlot array merely groups them. That grouping also lets the clearing and the four GetDesp calls become loops, with gem index 0 still going to texture1 and spriteEffect1 and index 3 to texture4 and spriteEffect4.

I considered comparing targetID in the callbacks instead of a counter. It is less code, but it fails when the same target is loaded twice, for example when the local player replaces a gem: both loads have the value -10 and the old icon could still land last. Going from 7 to 8 and back to 7 has the same hole. A number that rises with every Init distinguishes all of these. Cancelling the outstanding download would be another way, but nothing in these lines shows that netload offers such a call.

The counter has to rise before GetDesp is called, because a callback may come back synchronously from inside that call. With the increment and the clearing both ahead of the requests, an immediate answer carries the current number and is applied to an already cleared slot, so nothing erases it afterwards. Checking in OnGetDesp alone would not be enough either, since a description can be current when it starts the download and outdated when the bytes arrive. The same GetDespParam therefore travels on to LoadData, and LoadDone makes its own check.

Some behaviour changes visibly. A refresh now passes through the empty look until the icons come in, so there may be a brief blank where the old picture used to linger; I think that is preferable to showing a gem that may no longer be there. A failed decode used to keep the former texture, and now it leaves the empty one, because the former picture belongs to an earlier load. The comment beside that return has to say so.

References that are not assigned deserve a thought. OnGetDesp already tolerates a missing texture or a missing effect sprite for a slot, so the slot's constructor and Clear tolerate them too. Otherwise a bar with one unassigned texture, which loads its other icons today, would begin to fail as soon as Init cleared it. The casts of the callback parameter stay as direct as they are now, with LoadDone casting to GetDespParam in place of UITexture.

A test should hold the callbacks and release them by hand. It should pin down that answers from the first of two loads change neither icon nor effect, in both the description step and the download step, including when the two loads use the same target. It should also check that a slot without an answer returns to its initial image with the effect inactive, that an undecodable icon leaves that image, and that a target set before Start keeps its effects once Start has run.

@@ -1,9 +1,10 @@
 /*
- * Shows the four gem icons and quality effects for one equipment position. Start hides all effect
- * sprites and, for the local player, loads right away. For another player, SetTargetID supplies
- * the target and triggers the load. Init gets the EquipGemInfo, then asks EquipUtil.GetDesp for
- * each gem slot, passing a GetDespParam that pairs that slot's texture and effect sprite.
- * OnGetDesp starts the icon download and sets the effect sprite.
+ * Shows the four gem icons and quality effects for one equipment position. For the local player,
+ * Start loads right away. For another player, SetTargetID supplies the target and triggers the
+ * load. Every Init first puts the four slots back to their empty look, then gets the EquipGemInfo
+ * and asks EquipUtil.GetDesp for each gem slot, passing a GetDespParam with the slot and the
+ * number of the load. OnGetDesp starts the icon download and sets the effect sprite. Answers that
+ * belong to an earlier load are dropped, both there and in LoadDone.
  */
 using UnityEngine;
 using InterMsg;
@@ -23,6 +24,14 @@
     /// -10 means the local player; any other value makes Init read that target's gems.
     /// </summary>
     private int targetID = -10;
+    /// <summary>
+    /// Number of the latest load, raised by every Init; 0 means nothing was loaded yet.
+    /// </summary>
+    private int loadVersion = 0;
+    /// <summary>
+    /// The four gem slots in gem order. Use GetSlots, which builds them on first use.
+    /// </summary>
+    private GemSlot[] slots;
 
     /// <summary>
     /// Setting a target reloads immediately with the current position.
@@ -33,21 +42,43 @@
         Init(position);
     }
     void Start () {
-        ClearData();
         if (!isOtherPlayer)
         {
             Init(position);
+        }
+        else if (loadVersion == 0)
+        {
+            // A target set before Start has already filled the slots; those must not be cleared.
+            ClearData();
         }
 	}
 	
+    private GemSlot[] GetSlots()
+    {
+        // Init can run before Start, so the slots are built by whoever needs them first.
+        if (slots == null)
+        {
+            slots = new GemSlot[] {
+                new GemSlot(texture1, spriteEffect1),
+                new GemSlot(texture2, spriteEffect2),
+                new GemSlot(texture3, spriteEffect3),
+                new GemSlot(texture4, spriteEffect4)
+            };
+        }
+        return slots;
+    }
+
     private void ClearData()
     {
-        spriteEffect1.gameObject.SetActive(false);
-        spriteEffect2.gameObject.SetActive(false);
-        spriteEffect3.gameObject.SetActive(false);
-        spriteEffect4.gameObject.SetActive(false);
+        foreach (GemSlot slot in GetSlots())
+        {
+            slot.Clear();
+        }
     }
     public void Init(int position){
+        // Raised before any request, because a callback may answer immediately.
+        loadVersion++;
+        ClearData();
         EquipGemInfo gemInfo = null;
         if (targetID == -10)
         {
@@ -58,10 +89,11 @@
             gemInfo = EquipUtil.GetEquipGemInfo(position, targetID);  
         }
         // Gem slots 0 to 3 feed texture1 to texture4 and spriteEffect1 to spriteEffect4 in order.
-        EquipUtil.GetDesp(gemInfo.GetGem(0), OnGetDesp, new GetDespParam(texture1, spriteEffect1));
-        EquipUtil.GetDesp(gemInfo.GetGem(1), OnGetDesp, new GetDespParam(texture2, spriteEffect2));
-        EquipUtil.GetDesp(gemInfo.GetGem(2), OnGetDesp, new GetDespParam(texture3, spriteEffect3));
-        EquipUtil.GetDesp(gemInfo.GetGem(3), OnGetDesp, new GetDespParam(texture4, spriteEffect4));
+        GemSlot[] gemSlots = GetSlots();
+        for (int i = 0; i < gemSlots.Length; i++)
+        {
+            EquipUtil.GetDesp(gemInfo.GetGem(i), OnGetDesp, new GetDespParam(gemSlots[i], loadVersion));
+        }
 
     }
 
@@ -72,22 +104,25 @@
             return;
         }
         GetDespParam p = (GetDespParam)param;
+        // The bar was reloaded since this was asked.
+        if (p.loadVersion != loadVersion)
+        {
+            return;
+        }
         // A definition is used only if it is in the mItemDesp2 cache; the icon id is read from
         // that cache entry.
         if (p != null && Global.mInterClient != null && Global.mInterClient.mItemDesp2.ContainsKey(itemDef.mTypeID))
         {
             int iconId = Global.mInterClient.mItemDesp2[itemDef.mTypeID].mIconID;
             string tranPath  = "data/i/" + ToolsID2String.tran(iconId) + ".png";
-            if(p.texture != null)
-            {
-                UITexture texture = p.texture;
-                // The texture travels as the load parameter so LoadDone knows where to put the
-                // image.
-                Global.netload.LoadData(tranPath, LoadDone, texture);
-            }
-            if (p.spriteEffect != null && itemDef != null)
-            {
-				UISprite spriteEffect = p.spriteEffect;
+            if(p.slot.texture != null)
+            {
+                // The same parameter travels on so LoadDone knows the slot and the load it is for.
+                Global.netload.LoadData(tranPath, LoadDone, p);
+            }
+            if (p.slot.spriteEffect != null && itemDef != null)
+            {
+				UISprite spriteEffect = p.slot.spriteEffect;
 				SetItemEffect(spriteEffect, itemDef.mQuality);
             }
         }
@@ -125,27 +160,61 @@
 	
     void LoadDone(System.Object retValue, System.Object param)
     {
+        GetDespParam p = (GetDespParam)param;
+        // A slow icon of an earlier load must not cover the current one.
+        if (p.loadVersion != loadVersion)
+        {
+            return;
+        }
         byte[] data = (byte[])retValue;
-        UITexture texture = (UITexture)param;
         Texture2D img = Global.byte2texture(data);
-        // A failed decode keeps whatever texture was shown before.
+        // A failed decode leaves the slot with the empty look Init gave it.
         if (img == null)
         {
             return;
         }
-        texture.mainTexture = img;
-    }
-
-    /// <summary>
-    /// Pairs one gem slot's icon texture with its effect sprite through the async callback.
-    /// </summary>
-    private class GetDespParam{
+        p.slot.texture.mainTexture = img;
+    }
+
+    /// <summary>
+    /// Pairs one gem slot's icon texture with its effect sprite and remembers its empty look.
+    /// </summary>
+    private class GemSlot{
         public UITexture texture;
         public UISprite spriteEffect;
-
-        public GetDespParam(UITexture texture,UISprite spriteEffect){
+        private Texture emptyTexture;
+
+        public GemSlot(UITexture texture,UISprite spriteEffect){
             this.texture = texture;
             this.spriteEffect = spriteEffect;
+            if (texture != null)
+            {
+                emptyTexture = texture.mainTexture;
+            }
+        }
+
+        public void Clear(){
+            if (texture != null)
+            {
+                texture.mainTexture = emptyTexture;
+            }
+            if (spriteEffect != null)
+            {
+                spriteEffect.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries a gem slot and the number of the load that asked through the async callbacks.
+    /// </summary>
+    private class GetDespParam{
+        public GemSlot slot;
+        public int loadVersion;
+
+        public GetDespParam(GemSlot slot,int loadVersion){
+            this.slot = slot;
+            this.loadVersion = loadVersion;
         }
     }
 }
